A gradient whose two corner points come in descending order on an axis, such as one described from right to left, currently gets shading bounds with a negative width or height. Shading resources should accept the two points in either order on each axis and always have proper bounds over the area between them. Gradients already described in ascending order must keep exactly the bounds they have today.

The ShadingResource constructor builds its bounds straight from the definition: MinPoint supplies x and y, and the width and height are MaxPoint minus MinPoint. That silently assumes MinPoint is the smaller one on both axes, and nothing here checks or arranges it. I know that a ShadingResource is created directly from a gradient object, and a gradient can quite naturally be described from its far end to its near end. Whether any definition normalises its points beforehand still has to be checked, but this constructor should not depend on it.

With min (10, 20) and max (110, 70) the present expression gives x 10, y 20, width 100, height 50, which is right. With the points exchanged, min (110, 70) and max (10, 20), it gives x 110, y 70, width -100, height -50. RectangleF accepts that without complaint, but treats it as empty, and anything that reads x and y as the low corner starts from the wrong one. After the change both inputs give x 10, y 20, width 100, height 50.

I want to order the coordinates per axis rather than swap the two points whenever they look reversed. A swap only helps if both axes are reversed together. Take min (10, 70) and max (110, 20): today that yields width 100 but height -50, and swapping the points merely moves the negative sign to the width. Taking the smaller and larger value separately for x and y gives 10, 20, 100, 50 here too. RectangleF.FromLTRB would not be enough by itself, since it subtracts in the order it is given. A small private static helper, BoundsBetween, keeps the arithmetic out of the constructor, and it takes plain floats so it relies on nothing but the X and Y values already read there.

The direction of the gradient must not change just because its bounds are put in order. That holds, because the pattern is constructed from ShadingData and PatternTransform, neither of which passes through the bounds, so only the rectangle is affected. For ascending points the minimum is MinPoint and the maximum is MaxPoint, so the same subtraction runs on the same values. Two points that share a coordinate still give a zero width or height; I leave that alone, because inventing an extent for a flat gradient would be a separate decision. The constructor's signature stays as it is, so existing creation of the resource is unaffected. The comment above the assignment describes only the ascending case and has to state the new rule.

A test should pin down four cases: ascending points, both axes reversed, only x reversed and only y reversed, all expecting the same rectangle. A fifth with equal x values should expect width 0. It is also worth asserting that a reversed definition still hands its shading data and transform to the pattern untouched, so nobody later "fixes" the direction along with the bounds.

@@ -51,9 +51,11 @@
    this.definition = definition;
    pattern = new ShadingPattern(document, definition.ShadingData(), definition.PatternTransform());
    this.document = document;
-   // Bounds run from MinPoint to MaxPoint. For example, min (10, 20) and max (110, 70) give x 10,
-   // y 20, width 100 and height 50.
-   bounds = new RectangleF(definition.MinPoint().X, definition.MinPoint().Y, definition.MaxPoint().X - definition.MinPoint().X, definition.MaxPoint().Y - definition.MinPoint().Y);
+   // Bounds cover the area between MinPoint and MaxPoint, which may come in either order on each
+   // axis. For example, min (10, 20) and max (110, 70) give x 10, y 20, width 100 and height 50,
+   // and so do min (110, 70) and max (10, 20). The pattern does not use the bounds, so the
+   // direction of the gradient is not affected.
+   bounds = BoundsBetween(definition.MinPoint().X, definition.MinPoint().Y, definition.MaxPoint().X, definition.MaxPoint().Y);
   }
 
   internal void RenderShading(ContentWriter writer)
@@ -84,6 +86,20 @@
   {
    return 2;
   }
+
+  /// <summary>
+  /// Returns the rectangle that has the two given points as opposite corners. Each axis is ordered
+  /// on its own, so the width and height are never negative, even when only one axis is reversed.
+  /// Points that share a coordinate give a zero width or height.
+  /// </summary>
+  private static RectangleF BoundsBetween(float firstX, float firstY, float secondX, float secondY)
+  {
+   float lowX = Math.Min(firstX, secondX);
+   float lowY = Math.Min(firstY, secondY);
+   float highX = Math.Max(firstX, secondX);
+   float highY = Math.Max(firstY, secondY);
+   return new RectangleF(lowX, lowY, highX - lowX, highY - lowY);
+  }
  }
 
  internal class ChartUserShapeAnchor
